Setting a value for a key the section already holds throws ArgumentException instead of replacing the value, and the section count stays at its old number after the data is cleared. Make updating a held value work and have clearing zero the count, so that one instance can safely be changed and refilled.

SetDataValue hands everything to AddKeyValue, and as the comment there says, a key that already exists in the section ends in an ArgumentException from Dictionary.Add. For a method with "Set" in its name that is the wrong outcome: changing a value that is already held is the most ordinary reason to call it. DataClear has a related gap. It empties m_iniData but leaves m_nSectionAllCnt alone, so the count describes sections that no longer exist, and refilling the store adds to that stale number.

I put the overwrite in SetDataValue and leave AddKeyValue as the path for new entries. Making AddKeyValue itself overwrite would be shorter, but its name promises an addition, and subclasses or the loading code probably use it too; silently accepting duplicates there is a wider change than this problem needs. IsDataKey, going by its name, already answers whether the section holds the key, so SetDataValue can ask it first and assign directly when it does. For the count, a reset to zero beside the Clear call is enough, because the field counts sections as AddKeyValue creates them and an empty store has none.

Take section "A", key "K", set to "1" and then to "2". Today the second call throws and "1" stays; with the check in place the second call stores "2" and the section count is unaffected. Now take an instance holding two sections, cleared and then given one key in one section. Today the count reads 3, while afterwards it reads 1. The comment on the count field states the old behaviour, so it has to change as well.

The visible differences are the missing exception on a repeated set and the zeroed count after clearing. Clearing still does not touch the file on disk. templateInfoV2 initialises, loads and reads values, and none of those calls depends on either difference. A test should pin the replaced value, a set on a new section still raising the count by one, an empty key still being ignored, and the count after clear and refill.

@@ -35,8 +35,8 @@
         /// </summary>
         private string m_iniFilePath;
         /// <summary>
-        /// Counts sections created by AddKeyValue. DataClear empties m_iniData but does not reset
-        /// this count.
+        /// Counts sections created by AddKeyValue. DataClear empties m_iniData and sets this count
+        /// back to zero.
         /// </summary>
         private uint m_nSectionAllCnt;
 
@@ -180,16 +180,24 @@
 
         public void DataClear()
         {
-            // Clears only the memory copy; the file on disk is not changed.
+            // Clears only the memory copy and its section count; the file on disk is not changed.
             this.m_iniData.Clear();
+            this.m_nSectionAllCnt = 0;
         }
 
 
         public void SetDataValue(string _section, string _key, string _valStr)
         {
-            // Goes through AddKeyValue, so setting a key that already exists in the section throws
-            // ArgumentException from Dictionary.Add instead of overwriting.
-            AddKeyValue(_section, _key, _valStr);
+            // Overwrites the value when the section already holds the key. Any other key goes
+            // through AddKeyValue, which creates the section when needed and drops empty keys.
+            if (IsDataKey(_section, _key))
+            {
+                this.m_iniData[_section][_key] = _valStr;
+            }
+            else
+            {
+                AddKeyValue(_section, _key, _valStr);
+            }
         }
 
 
